The tests do not pin how paging behaves when a conditional filter is switched off, or when a caller asks for a page beyond the last one. Cover both, including the reported total, because list screens depend on getting the full count and an empty page rather than wrong rows.

The header says the first test chains paging in among inserts, a join, updates, deletes and raw SQL, with each count following from the earlier steps, while the second test only reads the schema. Paging is therefore one link in a long sequence, and two of its outcomes deserve a check of their own: a WhereIF whose condition is false, and a page number past the end of the data. A mistake in either would probably surface as a silently wrong list, not as an exception.

I prefer a separate test to more steps in the chain. Extra assertions there would sit among counts that depend on one another, and a paging failure would be harder to tell from an earlier slip. A fresh database plus the twelve rows from Items gives a known starting point, and the calls stay limited to WhereIF, OrderBy and ToPageList with its ref total. Since the header describes the tests one by one, it has to mention the third as well.

A page size of 4 suits twelve rows because they fill exactly three pages. With the filter off and ascending Qty, page 3 must hold 9, 10, 11 and 12 with a total of 12. If the false condition were ignored and the valve filter applied, only the six odd rows would match, so the total would be 6 and page 3 would be empty. Both assertions catch that.

Page 4 is the first one past the end, and the exact fit makes it the sharpest place to notice an off-by-one in the offset. It must come back empty while the total still reads 12. I reset total to 0 before that second call, because otherwise the 12 left over from the first would satisfy the assertion even if nothing were written to the ref argument. Today nothing after the Flag nullability check exercises any of this; the new test fixes both results without altering the schema assertions.

@@ -4,7 +4,8 @@
  * builds twelve rows whose ParentId links form a tree rooted at i01. The first test chains
  * inserts, queries, paging, a join, a child walk, updates, deletes, a rolled-back transaction and
  * raw SQL. Each count it asserts follows from the earlier steps. The second test reads the schema
- * produced by the attributes.
+ * produced by the attributes. The third test pages through the items with a switched-off filter,
+ * up to the last page and one past it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,5 +156,24 @@
             // Flag is int?, so its column allows null.
             Assert.True(columns.Single(c => c.DbColumnName == "Flag").IsNullable);
         }
+
+        [Fact]
+        public void Paging_InactiveFilterAndPageBeyondLast()
+        {
+            var db = NewDb();
+            db.Insertable(Items()).ExecuteCommand();
+
+            int total = 0;
+            // The false condition drops the filter, so pumps count too: twelve rows fill three pages of 4.
+            var last = db.Queryable<Item>().WhereIF(false, a => a.Name.Contains("valve")).OrderBy("Qty").ToPageList(3, 4, ref total);
+            Assert.Equal(12, total);
+            Assert.Equal(new[] { 9, 10, 11, 12 }, last.Select(x => x.Qty));
+
+            // Reset, so that the total has to come from the second call.
+            total = 0;
+            var beyond = db.Queryable<Item>().WhereIF(false, a => a.Name.Contains("valve")).OrderBy("Qty").ToPageList(4, 4, ref total);
+            Assert.Equal(12, total);
+            Assert.Empty(beyond);
+        }
     }
 }
